The safety encoder alarms group only lights up for the six alarm bits it has a label for. If a device raises any other bit in the alarms word, every indicator stays inactive and the group looks healthy while the device is reporting an alarm. The group should also show, after the existing indicators, one "Other alarm" indicator that turns to the alert colour when any remaining bit of the 16-bit word is set. The six existing indicators must keep their labels, order and behaviour, and an alarm that has its own indicator must never light the new one.

The group binds several indicators to one encoder alarms parameter, and each indicator tests a single bit of the value. Bits 0, 15, 1, 12, 13 and 14 are covered, in that sequence. The code itself says that bits outside those six have no indicator. That is a real gap for an alarms display: an operator who sees only inactive indicators concludes that there is no alarm, yet the value behind them may be non-zero.

Take a value of 0x0004, where only bit 2 is set. Under the present tests the value is masked with 1, 32768, 2, 4096, 8192 and 16384, and each result is zero. All six indicators therefore pick their inactive state, exactly as they do for a value of 0. The two situations look the same in this group, although one of them means that the device has raised something.

I cannot give bits 2 to 11 proper labels, because nothing here says what they mean. They may well be reserved or vendor specific, and inventing names would be worse than staying silent. One catch-all indicator is honest: it says that something else is active without claiming to know what. Ten extra indicators called after their bit numbers would mostly add clutter to a group that people read at a glance.

The catch-all needs to know which bits are already spoken for. I could write 0x0FFC straight into the new predicates, but then the set of labelled bits would exist twice, once in the individual tests and once hidden in that number. Whoever labels bit 5 later would have to remember to clear it from the literal, and forgetting would light two indicators for one alarm. So I want the remaining bits derived from the labelled ones.

That is why I give each labelled bit a named mask constant, combine the six into NamedAlarmsMask, and compute OtherAlarmsMask from it. The existing predicates then use the same constants instead of repeating the shifts. The shift amounts stay what they are, so each of the six tests evaluates the same expression as before. It touches every indicator, but it is what ties the catch-all to the others, not tidying for its own sake.

The upper limit deserves care. The obvious complement, everything outside the named bits, also includes bits 16 to 31 of the int that the predicates receive. Bit 15 is the highest one tested, so the word is probably 16 bits wide. If the value ever arrives sign-extended, an alarm on bit 15 would drag all the upper bits along with it. Taking 0xFFFF and removing the named bits avoids that, and leaves 0x0FFC, which is bits 2 to 11.

With the new mask, 0x0004 & 0x0FFC is 4, so the new indicator shows the alert colour while the six others remain inactive. For 0x8002 the bits are 15 and 1: position error type 2 and the commissioning diagnostic state light up as they do today, and 0x8002 & 0x0FFC is 0, so the new one stays inactive. A sign-extended form of that same value, 0xFFFF8002, also gives 0, where a plain complement of the named bits would have raised a false second alarm.

I place the new indicator last, after data acquisition, so that nobody has to relearn where the existing six are. It follows the same pattern as its neighbours: bound to the same parameter, with an inactive state when the masked value is zero and an alert state when it is not. The two conditions are exact opposites, so exactly one state matches for every value. The label is a plain literal, "Other alarm", as the neighbouring labels are.

The constructor signature stays untouched. The program registers this type with a container through RegisterType, and that registration needs nothing new. I considered making the indicator optional through a constructor argument, but a switch that hides unknown alarms by default would leave the gap open for everyone who does not know about it. The visible consequence is that a device which permanently sets one of bits 2 to 11 now shows a lit indicator; whether any supported device does so still has to be checked against its documentation.

Some comments have to move with the code. The overview at the top speaks of six bits and one component per bit, the note on the sequence lists only the six, and the remark that other bits have no indicator becomes false. The remark that 1 << 15 is 32768 belongs beside the constant once the shift lives there. The worked 0x8002 example stays correct, since it describes only the labelled indicators.

A test should feed values to the state conditions and check which indicators pick the alert state. Zero lights none, 0x0004 and 0x0800 light only the new one, and 0xF003 lights all six labelled ones but not the new one. 0xFFFF lights all seven. The sign-extended 0xFFFF8002 is worth pinning too, because it is the case that a later simplification of the mask would break without anyone noticing.

@@ -1,10 +1,11 @@
 /*
- * Shows six bits of the device model's encoder alarms parameter as indicators in a group on the
+ * Shows six named bits of the device model's encoder alarms parameter, and the remaining bits taken
+ * together, as indicators in a group on the
  * alternative pane. Unlike the warnings and error register groups, it takes no help id or help tip
  * allocator, so the constructor only stores the association condition and sorting index.
  * IsGroupAssociatedWith delegates to the shared device-model check when a condition is present.
- * InitializeDeviceGroupComponents adds one component per bit, each bound to the same parameter and
- * given a clear state and a set state in the alert colour.
+ * InitializeDeviceGroupComponents adds one component per named bit and one for all other bits, each
+ * bound to the same parameter and given a clear state and a set state in the alert colour.
  */
 using Ralrarex.Common.Resources;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -24,6 +25,25 @@
 	/// If this is null, IsGroupAssociatedWith returns false for every item.
 	/// </summary>
 	private readonly DeviceModelDependentIsAssociatedCondition _deviceModelDependentIsAssociatedCondition;
+
+	// Bits of the alarms word that have an indicator of their own.
+	private const int PositionErrorType1Mask = 1 << 0;
+	private const int CommissioningDiagnosticStateMask = 1 << 1;
+	private const int DataIntegrityMask = 1 << 12;
+	private const int GeneralHardwareMask = 1 << 13;
+	private const int DataAcquisitionMask = 1 << 14;
+	// 1 << 15 is 32768, the highest bit tested in this group.
+	private const int PositionErrorType2Mask = 1 << 15;
+
+	// A bit that gets its own indicator must be listed here, so that it does not also light the
+	// indicator for other alarms.
+	private const int NamedAlarmsMask =
+		PositionErrorType1Mask | PositionErrorType2Mask | CommissioningDiagnosticStateMask |
+		DataIntegrityMask | GeneralHardwareMask | DataAcquisitionMask;
+
+	// The other bits of the 16-bit word, 2 to 11 (0x0FFC). Limiting the mask to 0xFFFF keeps a
+	// sign-extended value from being reported as another alarm.
+	private const int OtherAlarmsMask = 0xFFFF & ~NamedAlarmsMask;
 
 	public SafeyEncoderAlarmsGroupViewModel(IDeviceModelManager deviceModelManager,
 		DeviceModelDependentIsAssociatedCondition deviceModelDependentIsAssociatedCondition,
@@ -56,20 +76,19 @@
 				DeviceModel.GetParameter<EncoderAlarmsParameter>();
 
 			// Components are added for bits 0, 15, 1, 12, 13 and 14, in that sequence rather than
-			// in ascending bit order.
+			// in ascending bit order, followed by one component for all other bits.
 			DeviceGroupTextAndParameterIndicatorViewModel positionErrorType1Component = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel(
 				"Position error type 1", encoderAlarmsParameter));
-			positionErrorType1Component.States.Add(new StateIndicatorState<int>(i => (i & (1 << 0)) == 0,
+			positionErrorType1Component.States.Add(new StateIndicatorState<int>(i => (i & PositionErrorType1Mask) == 0,
 				string.Empty, SignalColors.InActiveColor));
-			positionErrorType1Component.States.Add(new StateIndicatorState<int>(i => (i & (1 << 0)) != 0,
+			positionErrorType1Component.States.Add(new StateIndicatorState<int>(i => (i & PositionErrorType1Mask) != 0,
 				string.Empty, SignalColors.AlertColor));
 
 			DeviceGroupTextAndParameterIndicatorViewModel positionErrorType2Component = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel(
 				"Position error type 2", encoderAlarmsParameter));
-			// 1 << 15 is 32768, the highest bit tested in this group.
-			positionErrorType2Component.States.Add(new StateIndicatorState<int>(i => (i & (1 << 15)) == 0,
+			positionErrorType2Component.States.Add(new StateIndicatorState<int>(i => (i & PositionErrorType2Mask) == 0,
 				string.Empty, SignalColors.InActiveColor));
-			positionErrorType2Component.States.Add(new StateIndicatorState<int>(i => (i & (1 << 15)) != 0,
+			positionErrorType2Component.States.Add(new StateIndicatorState<int>(i => (i & PositionErrorType2Mask) != 0,
 				string.Empty, SignalColors.AlertColor));
 
 			DeviceGroupTextAndParameterIndicatorViewModel
@@ -78,24 +97,29 @@
 			// the commissioning diagnostic state show the alert colour while position error type 1
 			// stays inactive.
 			comissioningDiagnosticStateBitsComponent.States.Add(new StateIndicatorState<int>(
-				i => (i & (1 << 1)) == 0, string.Empty, SignalColors.InActiveColor));
+				i => (i & CommissioningDiagnosticStateMask) == 0, string.Empty, SignalColors.InActiveColor));
 			comissioningDiagnosticStateBitsComponent.States.Add(new StateIndicatorState<int>(
-				i => (i & (1 << 1)) != 0, string.Empty, SignalColors.AlertColor));
+				i => (i & CommissioningDiagnosticStateMask) != 0, string.Empty, SignalColors.AlertColor));
 
 			// Bits 12 to 14 use the same masks, labels and alert colour as the encoder warnings
 			// group, applied here to the alarms parameter.
 			DeviceGroupTextAndParameterIndicatorViewModel dataIntegrityComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Data integrity", encoderAlarmsParameter));
-			dataIntegrityComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 12)) == 0, string.Empty, SignalColors.InActiveColor));
-			dataIntegrityComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 12)) != 0, string.Empty, SignalColors.AlertColor));
+			dataIntegrityComponent.States.Add(new StateIndicatorState<int>(i => (i & DataIntegrityMask) == 0, string.Empty, SignalColors.InActiveColor));
+			dataIntegrityComponent.States.Add(new StateIndicatorState<int>(i => (i & DataIntegrityMask) != 0, string.Empty, SignalColors.AlertColor));
 
 			DeviceGroupTextAndParameterIndicatorViewModel generalHardwareComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("General hardware", encoderAlarmsParameter));
-			generalHardwareComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 13)) == 0, string.Empty, SignalColors.InActiveColor));
-			generalHardwareComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 13)) != 0, string.Empty, SignalColors.AlertColor));
+			generalHardwareComponent.States.Add(new StateIndicatorState<int>(i => (i & GeneralHardwareMask) == 0, string.Empty, SignalColors.InActiveColor));
+			generalHardwareComponent.States.Add(new StateIndicatorState<int>(i => (i & GeneralHardwareMask) != 0, string.Empty, SignalColors.AlertColor));
 
-			// Bits outside the six tested ones have no indicator in this group.
 			DeviceGroupTextAndParameterIndicatorViewModel dataAcquisitionComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Data acquisition", encoderAlarmsParameter));
-			dataAcquisitionComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 14)) == 0, string.Empty, SignalColors.InActiveColor));
-			dataAcquisitionComponent.States.Add(new StateIndicatorState<int>(i => (i & (1 << 14)) != 0, string.Empty, SignalColors.AlertColor));
+			dataAcquisitionComponent.States.Add(new StateIndicatorState<int>(i => (i & DataAcquisitionMask) == 0, string.Empty, SignalColors.InActiveColor));
+			dataAcquisitionComponent.States.Add(new StateIndicatorState<int>(i => (i & DataAcquisitionMask) != 0, string.Empty, SignalColors.AlertColor));
+
+			// Any bit without an indicator of its own lights this one, so a value such as 0x0004
+			// does not leave the whole group inactive.
+			DeviceGroupTextAndParameterIndicatorViewModel otherAlarmComponent = this.AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("Other alarm", encoderAlarmsParameter));
+			otherAlarmComponent.States.Add(new StateIndicatorState<int>(i => (i & OtherAlarmsMask) == 0, string.Empty, SignalColors.InActiveColor));
+			otherAlarmComponent.States.Add(new StateIndicatorState<int>(i => (i & OtherAlarmsMask) != 0, string.Empty, SignalColors.AlertColor));
 		}
 	}
 }
